When the tokenizer cannot match its input, the exception gives the row and column only as a Point inside its Data dictionary, where X means the row. The failing line itself has to be dug out of the complete loaded text by hand. Let calling code read the row, the column and the text of the failing line straight from the exception, along with a short excerpt that marks the spot where matching stopped. Put that excerpt in Data too, so dumps of the exception show it. The message and the existing Data entries stay as they are.

TokenMatchNotFoundException already does the hard part of locating a failure. It scans the loaded text up to the offset, counts rows and columns, and then stores the result under "Current row and column" as a Point. After that the two numbers are gone as far as typed access is concerned. A handler that wants them has to know the exact key, cast an object to a drawing type, and remember that X is the row and Y is the column, which is the reverse of what most people expect from a Point.

The second gap is the text. The entry "Data to parse" holds the whole input, so for anything longer than a few lines the reader has an offset, a pair of zero-based numbers and a wall of text. Someone then counts lines to find the place, although the constructor has just walked over it. The information is there, but not in a form a person can use at a glance.

I want four read-only values on the exception: CurrentRow, CurrentColumn, CurrentLine and CurrentLineExcerpt. They follow the same get and private set shape as the rest of the class. The row and column stay zero-based, because the Point is zero-based and two conventions for the same numbers on one object would be worse than either one alone. The line is the complete row without its ending, and the excerpt is a display string with a caret under the stop position.

One alternative is to change the exception message so that it carries the position. I am leaving that out. The message is fixed text today, and somebody may compare or group on it. Another is to fix the Point by swapping its axes, but that silently changes the meaning of an entry that existing code may read. Typed properties beside the old entry give new code a clean route and leave old readers alone.

For the line I need its start. The scan already has a branch for '\n' in which it bumps the row and resets the column, so recording i + 1 there gives the start of the current row for free. Splitting the whole text into an array and indexing by row would also work, but it allocates every line of the input just to keep one, and it introduces a second definition of a row that could drift from the scan.

The end of the line is the next '\n' from that start, or the end of the text if there is none. Searching from the line start is safe even when the offset equals the text length, because IndexOf accepts a start index equal to the length and returns -1. When the tokenizer stops directly after a final newline, the line is simply empty and the excerpt is an empty first line with a caret at column zero below it.

Windows line endings need some care. The scan treats '\r' as an ordinary character, so it counts towards the column, but I do not want it inside the displayed line, where it could send a console cursor back to the left edge. I strip exactly one '\r' before the line end. That means the column can lie one past the end of the line when the offset points at the '\n' of a "\r\n" pair, so the padding has to check the line length before it indexes a character. Stripping only one keeps that overshoot at one at most, which also keeps the start of the excerpt within the line.

Take "ab\ncd" with offset 4. Today the exception stores Point (1, 1) and the full text, and nothing says that the failing line is "cd". With the new values CurrentRow is 1, CurrentColumn is 1, CurrentLine is "cd", and the excerpt is "cd", a line break, one space and a caret, so the caret sits under the 'd'. The Point entry is still (1, 1).

A second input shows the tab and the line ending: "x = 1\r\n\ty @ 2" with offset 10, which is the '@'. The Point is (1, 3) now and remains so. The line becomes a tab followed by "y @ 2", and the padding is a tab and two spaces before the caret. Copying tabs into the padding, instead of writing a space for each, keeps the caret aligned whatever tab width the viewer uses. With offset 6 in the same text, the '\n', the column is 6 while the line "x = 1" has five characters, and the caret lands one place beyond its end.

Some inputs have very long lines, and a caret after several thousand spaces helps nobody. I therefore limit the excerpt to 40 characters before the stop position and 40 from it onwards. For a single line of 200 characters failing at column 150, the excerpt covers indexes 110 to 189 and the caret has 40 characters of padding. CurrentLine still holds the full line for code that wants to do its own cutting, so nothing is lost by the limit.

Data gets one additional entry, "Current line excerpt", right after the row and column. Any code that prints every entry will show one more, which is the purpose. I know that the tokenizer throws this with its next position, its token list, the input string and the tokens so far, and since the constructor signature does not move, that call keeps compiling. One narrow difference remains: looking up the line dereferences the text even at offset zero, where the scan itself would not touch it. A null input probably fails in the tokenizer long before this exception is built, so I accept that.

Tests should pin the two inputs above with all four values, and check that the Point and the message are what they were. Beyond that I would cover offset zero, an offset equal to the text length with and without a trailing newline, an offset on the '\n' of a "\r\n" pair, and the 200-character line, since those are the places where an index could go wrong. The expected excerpts should use Environment.NewLine, because the break between the line and its marker follows the platform.

@@ -1,9 +1,10 @@
 /*
  * Defines the parsing exception hierarchy: a general parser exception, a tokenizer subtype, and a
  * no-match exception that records where the tokenizer stopped. The no-match exception keeps its
- * constructor arguments as properties and also copies them into Data. That copy holds the offset,
- * a row and column computed from the loaded text, the text itself, each token definition's
- * ToString, and the tokens produced so far, which AddTokenList adds.
+ * constructor arguments as properties, next to the row, column and line it works out from them,
+ * and also copies them into Data. That copy holds the offset, the row and column, a marked excerpt
+ * of the failing line, the text itself, each token definition's ToString, and the tokens produced
+ * so far, which AddTokenList adds.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace CoreLib.Compiliation.Dorrarix
 {
@@ -49,6 +51,34 @@
             private set;
         }
 
+        // Zero-based row of CurrentPosition within LoadedData.
+        public int CurrentRow
+        {
+            get;
+            private set;
+        }
+
+        // Zero-based column of CurrentPosition within its row.
+        public int CurrentColumn
+        {
+            get;
+            private set;
+        }
+
+        // Complete text of the row that holds CurrentPosition, without its line ending.
+        public string CurrentLine
+        {
+            get;
+            private set;
+        }
+
+        // The part of CurrentLine around CurrentColumn, with a caret below the stop position.
+        public string CurrentLineExcerpt
+        {
+            get;
+            private set;
+        }
+
         public IEnumerable<TokenConstructor> TokenDefinitions
         {
             get;
@@ -89,6 +119,8 @@
 
             int currentColumn = 0;
 
+            int lineStart = 0;
+
             // Row and column are zero-based and come from scanning every character before the
             // offset, where a '\n' starts a new row. Example: for "ab\ncd" at offset 4, the scan
             // reaches column 2 after a and b, moves to row 1 column 0 on the newline, then column
@@ -98,6 +130,7 @@
                 if (loadedData[i] == '\n')
                 {
                     currentRow++;
+                    lineStart = i + 1;
                     currentColumn = 0;
                 }
                 else
@@ -109,6 +142,13 @@
             // Point only holds the pair here: X is the row and Y is the column.
             this.Data["Current row and column"] = new Point(currentRow, currentColumn);
 
+            this.CurrentRow = currentRow;
+            this.CurrentColumn = currentColumn;
+            this.CurrentLine = ExtractLine(loadedData, lineStart);
+            this.CurrentLineExcerpt = BuildExcerpt(this.CurrentLine, currentColumn);
+
+            this.Data["Current line excerpt"] = this.CurrentLineExcerpt;
+
             this.Data["Data to parse"] = loadedData;
 
             this.Data["Kept unimportant tokens"] = keptUnimportant;
@@ -127,5 +167,43 @@
 
             this.AddTokenList(previousTokens);
         }
+
+        // Number of characters the excerpt shows before the stop position, and again from it onwards.
+        private const int ExcerptReach = 40;
+
+        // Returns the line that begins at lineStart, without its "\n" or "\r\n" ending.
+        private static string ExtractLine(string data, int lineStart)
+        {
+            int lineEnd = data.IndexOf('\n', lineStart);
+
+            if (lineEnd < 0)
+            {
+                lineEnd = data.Length;
+            }
+
+            if (lineEnd > lineStart && data[lineEnd - 1] == '\r')
+            {
+                lineEnd--;
+            }
+
+            return data.Substring(lineStart, lineEnd - lineStart);
+        }
+
+        private static string BuildExcerpt(string line, int column)
+        {
+            int start = Math.Max(0, column - ExcerptReach);
+            int end = Math.Min(line.Length, column + ExcerptReach);
+
+            var padding = new StringBuilder();
+
+            // Tabs are repeated so that the caret lines up at any tab width. The column can be one
+            // past the end of the line when the tokenizer stopped on the '\n' of a "\r\n" pair.
+            for (int i = start; i < column; i++)
+            {
+                padding.Append(i < line.Length && line[i] == '\t' ? '\t' : ' ');
+            }
+
+            return line.Substring(start, end - start) + Environment.NewLine + padding.ToString() + "^";
+        }
     }
 }
